When a centred picture message is given new content, parts of the previous one can survive. A hero without a picture leaves the last hero's face showing, an unknown killer stops the other side and the placement from being refreshed, and a new lifetime keeps the old fade lengths. The border meant to stand in for a missing picture is never visible either. Make each update show exactly the message it is given: sides independent, fades matched to its own lifetime, and the border visible on the correct side whenever a named hero has no config or picture.

The trouble sits in updateText. It is public, and Init goes through it as well, so it serves both a fresh message and an object that already carries one. The scene manager gets this component from an object it holds and calls Init on it, and that object is probably reused from one message to the next. Whatever updateText fails to reset is therefore likely to turn up under the wrong text.

The icon code only ever switches things on in the branches where a hero is named. A found texture enables Licon but says nothing about LiconBoder. A missing texture enables LiconBoder but says nothing about Licon. Only the branch with no killer turns both off. The right side has the same shape with Ricon and RiconBoder, so the outcome depends on what the previous message left behind.

Take a first message whose killer has a picture, followed by one whose killer has a config but no cached picture. Under the present lines the second call enables LiconBoder and leaves Licon enabled with the first hero's mainTexture, so the new text stands beside the wrong face. With the new lines tex is null, so Licon.enabled becomes false and LiconBoder.enabled becomes true. The old texture may still be assigned to Licon, but it is not drawn.

The early return is the second cause. When getConfigByObjName gives null for the killer, the method leaves at once. The left side keeps its old state, the right side is never looked at, and updataPositon is never called, so the icons stay where the previous label width put them. One unknown name on the left spoils everything that follows, although the two sides have nothing to do with each other.

The border fallback has a further fault in the placement. Both borders are given a localScale of Vector3.zero, so enabling one shows nothing, and RiconBoder is placed at -dis, which is the left side. For a label 200 wide and an icon 40 wide, dis is 125, so RiconBoder sits at -125 with no size. In the new lines it sits at +125 with scale one, exactly where Ricon sits, and LiconBoder is visible at -125.

Raising the scale to one is only safe together with the icon change. Today a border can be left enabled beside a found picture and nobody notices, because it has no size. Once it has a size, it must be switched off explicitly whenever the picture is there. That is why I treat visibility and placement as one piece of work.

Timing is the third leftover. Init derives beginAniTimeLength and endAniTimeLength from msg.liveTime, while updateText sets only msg and currTime. If a message with liveTime 5000 is updated to one with liveTime 1500, both fades stay at 1 second, which adds up to 2 seconds inside a lifetime of 1.5 seconds. With the new lines each fade becomes 0.3 seconds, leaving 0.9 seconds for the hold.

I put the four timing assignments into startTiming and call it from both Init and updateText. Init cannot simply leave the job to updateText, because its own comment says that without infoLable the timing and manager are still set. When infoLable exists, startTiming runs twice in a row with the same message and produces the same values, which is harmless. startTiming does not touch widget.alpha: Init still sets it to 0 itself, and an update to a message already on screen does not blank it.

For the icons I could patch each branch by adding the missing disable calls and replacing the returns with nested conditions. That would leave two long copies that have to agree, and the RiconBoder offset shows how easily a left-hand value ends up on the right. A single updateIcon that always assigns enabled on both widgets makes the result a function of the current message alone, and placeIcon does the same for position and scale.

A decision is needed for a name with no config. The present code leaves the side untouched, which is no answer at all. I could hide the side, but the message does name somebody there, and from the player's point of view that is the same situation as a config without a picture. So both cases show the border, and a side is empty only when the message names nobody. updateIcon therefore takes p_hasHero separately from p_config, since a null config alone cannot tell those two cases apart.

Widgets that are not wired up still have to be tolerated, as the present conditions test Licon and Ricon for null. updateIcon returns when its icon is null, so nothing on that side changes, just as today. It also checks the border before using it, so an icon without a border can show a picture or be hidden. The config lookup now happens whenever a name is present, even if that side has no icon widget. It is the same call with the same argument, so I expect no harm from it.

The ordinary paths keep their results. A hero with a config and a picture still gets that picture on an enabled icon, and a message with neither killer nor killeder still ends with all four widgets disabled. The offset computation for dis stays as it is, and Licon and Ricon keep the positions and scale they have now. No public signature changes, so the manager's call to Init goes on compiling as before.

One thing still has to be checked in the scene: the borders have probably never been seen at full size, so their artwork and dimensions need a look beside the label. The header comment also needs attention, because it credits Init alone with working out the fade lengths. It should say that updateText restarts the timing as well and that nothing of the previous message remains on either side.

A test should apply two messages in succession to one object, since a single call hides most of this. It should go from a found picture to a missing one and back, checking that exactly one of icon and border is enabled each time. It should give an unknown killer with a known killeder and confirm that the right picture and both offsets are refreshed, with RiconBoder at the same positive x as Ricon. Finally, it should change liveTime from 5000 to 1500 through updateText and expect both fade lengths to be 0.3.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred text message with optional hero icons on either side of the label. The message
- * fades in, holds, then fades out over its lifetime. Init works out the fade lengths from
- * msg.liveTime, fills the label and icons through updateText, and parents the message under
- * pushCenterMsgObj. Update drives the alpha from the elapsed seconds. Once the lifetime passes, it
+ * fades in, holds, then fades out over its lifetime. Init fills the label and icons through
+ * updateText and parents the message under pushCenterMsgObj. Both restart the timing from the
+ * liveTime of the message they are given, and updateText leaves nothing of the previous message on
+ * either side. Update drives the alpha from the elapsed seconds. Once the lifetime passes, it
  * deactivates the object and reports back through callBackCenterFinshShow. Unity stops calling
  * Update on an inactive object, so this happens once.
  */
@@ -87,12 +88,7 @@
 
 	public void Init(PushMsgSysSceneManager p_msgManager, BaseMsg p_msg)
 	{
-		msg = p_msg;
-		currTime = 0;
-		// Each fade takes one fifth of the lifetime. For example, liveTime 5000 ms gives a 1 s
-		// fade in, a 3 s hold and a 1 s fade out.
-		beginAniTimeLength = msg.liveTime/5000f;
-		endAniTimeLength = msg.liveTime/5000f;
+		startTiming(p_msg);
 		widget.alpha = 0;
 		msgManager = p_msgManager;
 		// Without infoLable, only the timing and manager are set: nothing is parented, filled or
@@ -107,61 +103,34 @@
 		}
 	}
 
-	public void updateText( BaseMsg p_msg )
+	// Takes over the message and restarts its lifetime. The alpha is left alone, so a message that
+	// is already on screen does not blink when its content is replaced.
+	private void startTiming(BaseMsg p_msg)
 	{
 		msg = p_msg;
 		currTime = 0;
+		// Each fade takes one fifth of the lifetime. For example, liveTime 5000 ms gives a 1 s
+		// fade in, a 3 s hold and a 1 s fade out.
+		beginAniTimeLength = msg.liveTime/5000f;
+		endAniTimeLength = msg.liveTime/5000f;
+	}
+
+	public void updateText( BaseMsg p_msg )
+	{
+		startTiming(p_msg);
 		if (infoLable != null) 
 		{
 			infoLable.text = msg.content;
 			infoLable.color = msg.fontColor;
 			infoLable.fontSize = msg.fontSize;
 		
-			// The killer goes on the left icon. If its texture is missing, the border is shown
-			// instead. With no killer, both are hidden.
-			if(msg.killer != null && Licon != null)
-			{
-				HeroInfoConfig config = RoomModel.Instance.getConfigByObjName(msg.killer);
-				// A missing config returns at once, which skips the right icon and updataPositon.
-				if(config == null){return;}
-				Texture tex = Game.assetsComponent.cacheComponent.getImage(config.iconSmall);
+			// The killer goes on the left and the killeder on the right. Each side is worked out on
+			// its own, so an unknown name on one side does not hold up the other.
+			HeroInfoConfig killerConfig = msg.killer != null ? RoomModel.Instance.getConfigByObjName(msg.killer) : null;
+			updateIcon(Licon, LiconBoder, msg.killer != null, killerConfig);
 
-				if(tex != null)
-				{
-					Licon.enabled = true;
-					Licon.mainTexture = tex;
-				}
-				else
-				{
-					LiconBoder.enabled = true;
-				}
-			}
-			else if(Licon != null && LiconBoder != null)
-			{
-				Licon.enabled = false;
-				LiconBoder.enabled = false;
-			}
-
-			if (msg.killeder != null && Ricon!= null) 
-			{
-				HeroInfoConfig config = RoomModel.Instance.getConfigByObjName(msg.killeder);
-				if(config == null){return;}
-				Texture tex = Game.assetsComponent.cacheComponent.getImage(config.iconSmall);
-				if(tex != null)
-				{
-					Ricon.enabled = true;
-					Ricon.mainTexture = tex;
-				}
-				else
-				{
-					RiconBoder.enabled = true;
-				}
-			}
-			else if(Ricon != null && RiconBoder != null)
-			{
-				Ricon.enabled = false;
-				RiconBoder.enabled = false;
-			}
+			HeroInfoConfig killederConfig = msg.killeder != null ? RoomModel.Instance.getConfigByObjName(msg.killeder) : null;
+			updateIcon(Ricon, RiconBoder, msg.killeder != null, killederConfig);
 			updataPositon();
 		}
 	}
@@ -175,17 +144,10 @@
 			// -125 and Ricon at +125.
 			float dis = infoLable.width/2f;
 			dis += Licon.width/2+5;
-			Licon.gameObject.transform.localPosition = new Vector3(-dis,0,0);
-			Licon.gameObject.transform.localScale = Vector3.one;
-
-			LiconBoder.gameObject.transform.localPosition = new Vector3(-dis,0,0);
-			LiconBoder.gameObject.transform.localScale = Vector3.zero;
-
-			Ricon.gameObject.transform.localPosition = new Vector3(dis,0,0);
-			Ricon.gameObject.transform.localScale = Vector3.one;
-
-			RiconBoder.gameObject.transform.localPosition = new Vector3(-dis,0,0);
-			RiconBoder.gameObject.transform.localScale = Vector3.zero;
+			placeIcon(Licon, -dis);
+			placeIcon(LiconBoder, -dis);
+			placeIcon(Ricon, dis);
+			placeIcon(RiconBoder, dis);
 		}
 	}
 
@@ -199,4 +161,34 @@
 			myTransfom.localPosition = Vector3.zero;
 		}
 	}
+
+	// Sets one side from the current message only. A found picture goes on the icon. A hero without
+	// a config or a picture gets the border instead. With no hero, both are hidden.
+	private void updateIcon(UITexture p_icon, UITexture p_boder, bool p_hasHero, HeroInfoConfig p_config)
+	{
+		if(p_icon == null){return;}
+
+		Texture tex = null;
+		if(p_config != null)
+		{
+			tex = Game.assetsComponent.cacheComponent.getImage(p_config.iconSmall);
+		}
+
+		p_icon.enabled = tex != null;
+		if(tex != null)
+		{
+			p_icon.mainTexture = tex;
+		}
+
+		if(p_boder != null)
+		{
+			p_boder.enabled = p_hasHero && tex == null;
+		}
+	}
+
+	private void placeIcon(UITexture p_icon, float p_x)
+	{
+		p_icon.gameObject.transform.localPosition = new Vector3(p_x,0,0);
+		p_icon.gameObject.transform.localScale = Vector3.one;
+	}
 }
